When a model transformation or validation asks for the opposite properties of a type, only properties whose type names that exact type are found. A property typed with a base class also accepts every derived instance, so its opposite end belongs to the derived types too. Today those opposites are missing for subtypes, although their flattened view already shows the inherited properties. The lookup should also return opposites that point at any ancestor of the requested type. Direct matches should come first, then ancestors by how many inheritance steps away they are, so lookups by opposite name prefer the closest declaration.

GetOppositeProperties scans every ITypeDef the resource locator knows. For each property that has an Opposite, it takes the property type, or the value type of a list or dictionary, as an IRefType. It resolves that reference to qualified TypeDef names in the property's search space. It keeps the property only when one of those names equals typeName or ends with "." plus typeName. The info it builds carries the property and the opposite end: a RefType named after the declaring type, wrapped in a ListType when the opposite cardinality is multiple valued.

The weakness is that the name test is purely nominal. Suppose a property is declared as a List of Node and its opposite is "parent". A Leaf that inherits from Node can sit in that list, so "parent" is a real opposite end for every Leaf. Asking for the opposites of Leaf never finds it, because no resolved name equals or ends with Leaf.

The callers feel this. The transformation executor asks for the opposites of a type by its full name and picks the first one whose opposite name equals the property it is dealing with. The same code works with the flattened composite type, which already shows properties inherited from ancestors. The validation context asks with the short name of a flattened composite. So the property side of the model is inheritance-aware and the opposite side is not. A derived type can appear to own a property with no opposite, while its base type has one.

I want the set of accepted targets to grow from "the types typeName stands for" to "those types plus all of their ancestors". Each accepted target gets a distance: 0 for the type itself, 1 for a direct parent, and so on. The distance also sets the result order. The executor takes the first match by opposite name, so a declaration aimed at the type itself must beat one aimed at a grandparent. Without an order, a distant base-type opposite could shadow a closer one just because its TypeDef is scanned earlier.

The file already has a hierarchy walk, CollectParents, and it is tempting to reuse it. Its visited set ends up holding exactly the ancestor names. But it walks depth first: a grandparent reached through the first parent is visited before the second parent. That order does not give inheritance steps, and a type reachable on a short and a long path is recorded only on the path met first. So I write a separate walk that goes level by level. It starts from every TypeDef whose ElementInfo.FullQualifiedName matches typeName, with the same full-or-short rule as before, and enters those names at distance 0. Then it resolves the collected Inheritance references one level at a time. A name already in the dictionary is neither overwritten nor expanded again. That keeps the shortest distance and stops inheritance cycles the same way visited does in CollectParents. The walk gets a parent's own inheritance through GetType(name, false), as CollectParents does, so it shares the composite cache.

Every partial of a matched type appears separately in GetAllModelItems. The walk collects the Inheritance of each partial, so parents declared on any partial count. Resolving a reference is now needed in two places: the existing GetQualifiedNamesFor call with CalculatedFullTypeName or FullTypeName in the reference's search space, taking the first name. I move that expression into a small helper and have CollectParents call it, so both walks resolve parents identically. The full-or-short name comparison also moves into its own helper, now used by the walk and by the property filter. It returns false for a null name, because the new scan reads FullQualifiedName from every TypeDef in the model. It would be wrong for the lookup to fail on one unnamed definition it never had to touch before.

The property filter changes from a yes/no test to a distance. If any resolved name matches typeName directly, the distance is 0. Otherwise it is the smallest distance recorded for any resolved name, and -1 means skip the property. Keeping the direct name test next to the dictionary lookup matters. A name the old rule accepted is accepted at distance 0 even if the walk never entered it, for example when the reference resolves to a name the model-item scan did not produce. So nothing the old code returned can disappear.

Results are collected as pairs of distance and info. At the end they are ordered by distance with OrderBy, which is a stable sort in LINQ, and projected back to a List of IOppositePropertyInfo. Every entry the old code produced has distance 0, so all of them come first, in the same relative order as today. The new entries follow, grouped by distance, each group in scan order. The return type is still IList of IOppositePropertyInfo, so both callers compile and still get their old entries at the same positions.

Take a concrete model: a.Node, a.Leaf inheriting from a.Node, a.Owner with a property children of type List of a.Node whose opposite is parent, and a.Holder with a property leaf of type a.Leaf whose opposite is holder. Today GetOppositeProperties("a.Leaf") returns one info: the property leaf, whose opposite end is named after Holder. With the new lines, the walk yields a.Leaf at 0 and a.Node at 1. The result is leaf at distance 0 first, then children at distance 1, whose opposite end is named after Owner. It is a list only if the opposite cardinality of parent is multiple valued. GetOppositeProperties("a.Node") gives only children, as before, because a.Leaf is a descendant and not an ancestor.

The short name case works the same way. GetOppositeProperties("Leaf") matches every TypeDef whose qualified name ends with ".Leaf" and walks up from all of them. This is as loose as the existing name rule, which already accepts any namespace. If two unrelated types share the short name, the union of their ancestors is accepted, which fits the looseness callers already live with. A type that is not defined at all produces an empty dictionary, and the filter falls back to the old name test alone.

The cost is one more pass over all TypeDefs per call, plus one resolution per inheritance reference on the way up. The property scan is already a full pass, and the parent composites come from the cache that ClearCache resets on file changes. I am deliberately not adding a cache for opposites here; that is a separate concern.

The doc comment of GetOppositeProperties needs to state that ancestors count and how the result is ordered. I keep the existing wording about the opposite end's type, because that part does not change. The comment on CollectParents stays true: it still resolves in the reference's own search space with the first match winning, only through the helper now.

A test should pin down four things. Asking for a derived type returns the base-type opposite after the direct ones. Asking for the base type does not return opposites that target the derived type. In a diamond, or when a type is reached both directly and through another parent, its opposites are ranked by the shorter path and listed once. And an inheritance cycle between two types ends the walk instead of looping, still returning each opposite once. A further case should check that entries of equal distance keep the order in which their declaring TypeDefs are scanned.

@@ -68,13 +68,17 @@
 
 		/// <summary>
 		/// Finds every property with an opposite whose type, or list or dictionary value type,
-		/// resolves to typeName (a full or a short name). The info's Type is the opposite end: a
-		/// list of the declaring type when the opposite cardinality is many or undefined,
-		/// otherwise the declaring type.
+		/// resolves to typeName (a full or a short name) or to any type it inherits from, since an
+		/// instance of typeName can sit at such a reference too. The info's Type is the opposite
+		/// end: a list of the declaring type when the opposite cardinality is many or undefined,
+		/// otherwise the declaring type. Properties that target typeName itself come first, then
+		/// those that target its ancestors by growing number of inheritance steps; within one
+		/// step the order is the order in which the type definitions are scanned.
 		/// </summary>
 		public IList<IOppositePropertyInfo> GetOppositeProperties(string typeName)
 		{
-			var result = new List<IOppositePropertyInfo>();
+			Dictionary<string, int> ancestorDistances = CollectAncestorDistances(typeName);
+			var ranked = new List<Tuple<int, IOppositePropertyInfo>>();
 
 			foreach (ITypeDef typeDef in _resourceLocator.GetAllModelItems<ITypeDef>())
 			{
@@ -92,7 +96,8 @@
 					}
 
 					IList<string> names = _resourceLocator.GetQualifiedNamesFor<ITypeDef>(target.CalculatedFullTypeName ?? target.FullTypeName, property.ElementInfo.SearchSpace);
-					if (!names.Any(name => name == typeName || name.EndsWith("." + typeName)))
+					int distance = TargetDistance(names, typeName, ancestorDistances);
+					if (distance < 0)
 					{
 						continue;
 					}
@@ -103,11 +108,12 @@
 						oppositeType = new ListType { ValueType = oppositeType };
 					}
 
-					result.Add(new OppositePropertyInfo { Property = property, Type = oppositeType });
-				}
-			}
-
-			return result;
+					ranked.Add(Tuple.Create(distance, (IOppositePropertyInfo)new OppositePropertyInfo { Property = property, Type = oppositeType }));
+				}
+			}
+
+			// OrderBy is stable, so properties at the same distance keep their scan order.
+			return ranked.OrderBy(entry => entry.Item1).Select(entry => entry.Item2).ToList();
 		}
 
 		#endregion
@@ -170,7 +176,7 @@
 		{
 			foreach (IRefType reference in inheritance)
 			{
-				string name = _resourceLocator.GetQualifiedNamesFor<ITypeDef>(reference.CalculatedFullTypeName ?? reference.FullTypeName, reference.ElementInfo.SearchSpace).FirstOrDefault();
+				string name = ResolveReference(reference);
 				if (name == null || !visited.Add(name))
 				{
 					continue;
@@ -185,6 +191,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the qualified name a reference resolves to in its own search space (the first
+		/// match wins), or null when it resolves to no TypeDef.
+		/// </summary>
+		private string ResolveReference(IRefType reference)
+		{
+			return _resourceLocator.GetQualifiedNamesFor<ITypeDef>(reference.CalculatedFullTypeName ?? reference.FullTypeName, reference.ElementInfo.SearchSpace).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Maps the qualified name of every ancestor of the TypeDefs that typeName (a full or a
+		/// short name) stands for to the fewest inheritance steps that reach it; those TypeDefs
+		/// themselves are entered at distance 0. The hierarchy is walked level by level, so a type
+		/// reached on two paths keeps the shorter one, and a type already reached is not expanded
+		/// again, which also stops inheritance cycles.
+		/// </summary>
+		private Dictionary<string, int> CollectAncestorDistances(string typeName)
+		{
+			var distances = new Dictionary<string, int>();
+			var level = new List<IRefType>();
+
+			foreach (ITypeDef typeDef in _resourceLocator.GetAllModelItems<ITypeDef>())
+			{
+				string fullName = typeDef.ElementInfo.FullQualifiedName;
+				if (!MatchesTypeName(fullName, typeName))
+				{
+					continue;
+				}
+
+				distances[fullName] = 0;
+				level.AddRange(typeDef.Inheritance);
+			}
+
+			int distance = 1;
+			while (level.Count > 0)
+			{
+				var next = new List<IRefType>();
+				foreach (IRefType reference in level)
+				{
+					string name = ResolveReference(reference);
+					if (name == null || distances.ContainsKey(name))
+					{
+						continue;
+					}
+
+					distances[name] = distance;
+					next.AddRange(GetType(name, false).Inheritance);
+				}
+
+				level = next;
+				distance++;
+			}
+
+			return distances;
+		}
+
+		/// <summary>
+		/// Returns how many inheritance steps separate typeName from the nearest of the names a
+		/// property's type resolves to: 0 when one of them is typeName itself, -1 when none of
+		/// them is typeName or one of its ancestors.
+		/// </summary>
+		private static int TargetDistance(IEnumerable<string> names, string typeName, Dictionary<string, int> ancestorDistances)
+		{
+			int best = -1;
+			foreach (string name in names)
+			{
+				if (MatchesTypeName(name, typeName))
+				{
+					return 0;
+				}
+
+				int distance;
+				if (ancestorDistances.TryGetValue(name, out distance) && (best < 0 || distance < best))
+				{
+					best = distance;
+				}
+			}
+			return best;
+		}
+
 		private static IType ValueTypeOf(IType type)
 		{
 			if (type is ListType)
@@ -196,6 +282,15 @@
 				return ((DictionaryType)type).ValueType;
 			}
 			return type;
+		}
+
+		/// <summary>
+		/// True when name is typeName or ends with it as its last dotted part, so typeName may be
+		/// a full or a short name.
+		/// </summary>
+		private static bool MatchesTypeName(string name, string typeName)
+		{
+			return name != null && (name == typeName || name.EndsWith("." + typeName));
 		}
 	}
 }
